The once-a-second check for missed alarms in the Smart Client background plugin is unreliable in both directions. It asks the server for the newest alarm of any kind and compares it with the newest cached SelviRio line. When the newest alarm in the system is not a SelviRio alarm, the two never match, so the full alarm list is rebuilt about every second for no reason. When they do match, polling stops for good. Changes to alarms that are already listed, such as a new state or assignee, are never noticed. The check should look only at the SelviRio alarm sets. It should catch both new and changed alarms there, and it should keep polling between rebuilds.

Today CheckMissedAlarm stops its timer, asks AlarmClient.GetAlarmLines for rows using an empty AlarmFilter, and compares the LocalId of the first returned row with the LocalId of the first cached AeroAlarmLine. If they differ, it calls SignalRefreshAlarms. The cached list only ever holds two kinds of alarm: lines fetched with the CategoryAndState "SelviRio" filter, and lines fetched with the DataSourceName "External Event" filter. The poll uses neither filter. So whenever the first unfiltered row is some other kind of alarm, its LocalId cannot equal the cached one.

That mismatch is not a one-off. After every pass the worker's finally block stops and restarts the timer. The next tick makes the same unfiltered query, sees the same foreign alarm on top, and signals again. A refresh here is not cheap. Each pass refetches up to DisplayedAlarmsMaxCount rows from both sets, calls AlarmClient.Get once per row, rebuilds the filter name sets and raises AlarmListChanged. All of that then repeats roughly every second for as long as a non-SelviRio alarm is the newest one on the server.

The opposite case is just as bad. The comment at the top of CheckMissedAlarm says it plainly: when the ids match, the timer stays stopped until some other signal causes a rebuild. So on a quiet system the "poll" runs once after each pass and then goes silent. The only thing it could ever catch is a new alarm arriving in the first second after a rebuild. The comparison also looks only at LocalId of the newest row. If a listed alarm changes state, priority or assignee and the ChangedAlarmIndication message is lost, the poll can never see it.

Two examples make this concrete. Suppose the server's newest alarm is an unrelated alarm with LocalId 57 and the newest cached SelviRio line has LocalId 41. Today every tick finds 41 ≠ 57 and signals, so the list rebuilds about once a second indefinitely. Now suppose alarm 41 is both the newest system alarm and the newest SelviRio alarm, and its state moves from New to In Progress without a message reaching the handler. Today the check sees 41 = 41, signals nothing and leaves the timer stopped, so the stale state stays on screen until some unrelated alarm message arrives.

The fix needs three things. First, the poll should query exactly what the worker queries: the same two filters and the same row count. Second, it should compare the whole fetched window against what the last pass fetched, not just the top row. Third, a check that finds nothing should restart the timer itself.

For the comparison I will reduce each fetched set to a string built from every row's Id, State, Priority and AssignedTo, joined in the order the server returned them. The worker stores one such string per set right after both fetches return and before it builds the lines. It does this in two volatile string fields, because the timer callback reads them on a thread-pool thread. The check builds the same strings from its own two queries and signals only if either one differs.

Some examples of what the new comparison does. For the foreign alarm 57, the filtered queries return the same rows as the last pass, so both strings match and nothing is signalled. For alarm 41 moving to In Progress, its State in the analytics string changes, so a refresh is signalled. A new SelviRio alarm shifts the rows, and a deleted one shortens the window, so both are caught too. Changes to an alarm pushed below the first DisplayedAlarmsMaxCount rows are not caught. Those rows are not displayed either, so that is fine.

I considered keeping a single query and comparing the newest LocalId of each filtered set. That would fix the foreign-alarm loop but still miss state and assignee changes, which are what ChangedAlarmIndication is about. I also considered comparing against the built AeroAlarmLine list. It has lost the raw State and Priority ordering and carries converted timestamps, and a row that failed to load is missing from it. That would make the comparison differ on every tick whenever one alarm has bad custom data. Comparing raw AlarmLine rows from identical queries avoids all of that.

To make sure both sides really run the same query, I will move the two filter definitions into small static factory methods. Both the worker's fetch methods and the check will use them. The fetch methods then always request DisplayedAlarmsMaxCount rows. That is what they effectively do today, because the worker clears both lists just before fetching, which forces the zero-count branch. Those Clear calls and the count arithmetic only existed to pick that branch, so they go.

This also removes an oddity in GetExistingSelviRioAlarmsFromUserDefined. Its non-empty branch reads existingSelviRioAlarms.Count instead of the UD list's count. That branch was never reached, and it no longer exists. The existing comments that describe count-based row selection have to be rewritten. That covers the DisplayedAlarmsMaxCount summary, the existingSelviRioAlarms summary and the worker's comment before the fetches.

Restarting the timer is where the edge cases are. A check that signals a refresh leaves the timer stopped, because the worker's finally block restarts it after the rebuild. Restarting it from both places would only produce an extra tick during the rebuild. Every other outcome restarts it from the check's finally block: no difference, an exception, or a failed query.

The restart is guarded by _running and uses a null-conditional call. Close clears _running before it stops, disposes and nulls the timer, so a check still running when Close happens leaves the timer alone. The restart is wrapped in the same log-and-continue handling the rest of the file uses. The Close comment that lists who skips the nulled timer needs to mention this restart too, and the file header and timer summary need to describe the new polling.

A query that returns null, or the absence of an AlarmClient, makes the check return without comparing. Otherwise an unreachable server would look like an emptied set and start rebuilds. A server call that throws is logged by the existing catch, and polling continues a second later. Unlike today, a persistently failing server now produces one log line per tick rather than one per rebuild. I accept that, because the poll now keeps running.

There are a few side effects. If the worker's own fetch failed and stored the string for an empty set, the next successful poll will differ and trigger a rebuild, which is the recovery we want. Each tick now makes two server queries instead of one, but neither calls AlarmClient.Get per row, and the needless rebuilds they replace did. The IsNullOrEmpty call goes away, but the import stays in place. Members that callers rely on are unchanged: Instance, AlarmListChanged, GetAlarmLines, SignalRefreshAlarms, AlarmClient, the name sets and SCSettings.

Tests should pin down three behaviours. With a non-SelviRio alarm raised last, AlarmListChanged must not fire again within a few seconds after the list settles. Updating a listed alarm's StateInt through AlarmClient, with the changed-alarm handler effectively bypassed, must show up in GetAlarmLines within a couple of seconds. And after a quiet second the timer must still be polling, which can be checked by raising a SelviRio alarm while messages are not delivered and waiting for it to appear.

@@ -2,11 +2,11 @@
  * Keeps a newest-first list of SelviRio alarm lines for the Smart Client, rebuilt on one
  * background worker thread. Init starts the worker and registers handlers for new-alarm,
  * changed-alarm, time-zone and map-response messages. It also sets the shared ManualResetEvent
- * once, so a first build runs. The alarm handlers, and a one-second timer that compares the newest
- * server alarm with the cached list, call SignalRefreshAlarms, which sets that event. The worker
- * rebuilds at most once per 300 ms, refetches two alarm sets, refills the filter name sets and
- * raises AlarmListChanged. Close clears the running flag, wakes the worker and releases the
- * message, client and timer resources.
+ * once, so a first build runs. The alarm handlers, and a one-second timer that re-reads both
+ * SelviRio alarm sets and compares them with what the last pass fetched, call SignalRefreshAlarms,
+ * which sets that event. The worker rebuilds at most once per 300 ms, refetches the two alarm sets,
+ * refills the filter name sets and raises AlarmListChanged. Close clears the running flag, wakes
+ * the worker and releases the message, client and timer resources.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         /// </summary>
         private int _alarmNotificationCounter;
         /// <summary>
-        /// Number of rows requested when the previous fetch list is empty. In the worker the lists
-        /// are cleared just before fetching, so there it is always the value used.
+        /// Number of rows requested from each alarm set, both by the worker and by
+        /// CheckMissedAlarm, so the two read the same window of the same query.
         /// </summary>
         private const int DisplayedAlarmsMaxCount = 100;
 
@@ -62,8 +62,7 @@
         public HashSet<string> AssetNames { get; private set; } = new HashSet<string>();
 
         /// <summary>
-        /// Last analytics fetch. CheckMissedAlarm uses its count as the number of rows to request
-        /// between rebuilds.
+        /// Last analytics fetch, the source of the Analytics lines and of the filter names.
         /// </summary>
         private List<AlarmLine> existingSelviRioAlarms = new List<AlarmLine>();
         /// <summary>
@@ -71,6 +70,13 @@
         /// UserDefined lines.
         /// </summary>
         private List<AlarmLine> existingSelviRioAlarmsFromUD = new List<AlarmLine>();
+        /// <summary>
+        /// Descriptions of the rows the last pass fetched from each set, made by
+        /// GetAlarmSetFingerprint. Written by the worker and read by CheckMissedAlarm on a timer
+        /// thread.
+        /// </summary>
+        private volatile string _lastAnalyticsFingerprint;
+        private volatile string _lastUserDefinedFingerprint;
 
         /// <summary>
         /// Filled once in Init from the Management Server item configurations.
@@ -96,8 +102,9 @@
         /// </summary>
         private DateTime _alarmLinesLastRefresh = DateTime.UtcNow;
         /// <summary>
-        /// Polls the server for alarms the message handlers did not report. It is started only by
-        /// the worker after each pass and is stopped during its own check.
+        /// Polls the server for new or changed SelviRio alarms the message handlers did not report.
+        /// The worker first starts it after a pass; each check stops it while querying and restarts
+        /// it unless it signalled a refresh, in which case the worker restarts it after rebuilding.
         /// </summary>
         private System.Timers.Timer _checkMissedAlarmTimer = new System.Timers.Timer();
 
@@ -203,23 +210,78 @@
 
         private void CheckMissedAlarm(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                // Stopped first, so a slow server call cannot overlap the next tick. The worker's
-                // finally block restarts it after a rebuild; when the ids match, the timer stays
-                // stopped until some other signal leads to a rebuild.
+            bool refreshSignalled = false;
+            try
+            {
+                // Stopped first, so a slow server call cannot overlap the next tick. When a refresh
+                // is signalled the worker's finally block restarts it after the rebuild; otherwise
+                // the finally block below restarts it, so polling goes on between rebuilds.
                 _checkMissedAlarmTimer.Stop();
-                // Asks for DisplayedAlarmsMaxCount rows when the last analytics fetch was empty,
-                // otherwise for as many rows as it returned.
-                int maxCount = existingSelviRioAlarms.Count == 0 ? DisplayedAlarmsMaxCount : existingSelviRioAlarms.Count;
-                var alarmLines = AlarmClient?.GetAlarmLines(0, maxCount, new AlarmFilter());
-                // Compares the newest unfiltered server alarm with the first cached line. Example:
-                // cached newest LocalId 41, server newest 42, so a refresh is signalled; an empty
-                // server result signals nothing.
-                if (!alarmLines.IsNullOrEmpty() && _alarmLines.FirstOrDefault()?.LocalId != alarmLines[0].LocalId)
-                {
+                // Both sets are read with the worker's own filters and row count, so alarms that
+                // are not SelviRio alarms never count as missed.
+                var analyticsAlarms = FetchAlarmLinesForCheck(CreateAnalyticsAlarmFilter());
+                var userDefinedAlarms = FetchAlarmLinesForCheck(CreateUserDefinedAlarmFilter());
+                // A query that gives no result is not compared, so an unreachable server does not
+                // start a rebuild every second.
+                if (analyticsAlarms == null || userDefinedAlarms == null)
+                    return;
+                // Compares every row with what the last pass fetched. Example: the last pass
+                // fetched alarm 41 as New and it is now In Progress, so the state differs and a
+                // refresh is signalled. A newer alarm, a deleted alarm or a new assignee differs
+                // as well.
+                if (GetAlarmSetFingerprint(analyticsAlarms) != _lastAnalyticsFingerprint ||
+                    GetAlarmSetFingerprint(userDefinedAlarms) != _lastUserDefinedFingerprint)
+                {
+                    refreshSignalled = true;
                     SignalRefreshAlarms();
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+            finally
+            {
+                if (!refreshSignalled)
+                    RestartMissedAlarmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first DisplayedAlarmsMaxCount rows of one alarm set for CheckMissedAlarm.
+        /// Returns null when there is no alarm client or the server gives no result; server errors
+        /// are left to the caller.
+        /// </summary>
+        private List<AlarmLine> FetchAlarmLinesForCheck(AlarmFilter alarmFilter)
+        {
+            var alarmClient = AlarmClient;
+            if (alarmClient == null)
+                return null;
+            var alarmLines = alarmClient.GetAlarmLines(0, DisplayedAlarmsMaxCount, alarmFilter);
+            return alarmLines?.ToList();
+        }
+
+        /// <summary>
+        /// Describes a fetched alarm set by the id, state, priority and assignee of each row, in
+        /// the order the server returned them. Two fetches of an unchanged set give equal strings.
+        /// </summary>
+        private static string GetAlarmSetFingerprint(IEnumerable<AlarmLine> alarmLines)
+        {
+            return string.Join("|", alarmLines.Select(line =>
+                string.Format("{0}:{1}:{2}:{3}", line.Id, line.State, line.Priority, line.AssignedTo)));
+        }
+
+        /// <summary>
+        /// Restarts the missed-alarm timer after a check that signalled nothing. Close clears
+        /// _running before it disposes and nulls the timer, so a check that ends after Close leaves
+        /// it stopped.
+        /// </summary>
+        private void RestartMissedAlarmTimer()
+        {
+            try
+            {
+                if (_running)
+                    _checkMissedAlarmTimer?.Start();
             }
             catch (Exception ex)
             {
@@ -297,10 +359,8 @@
                     EventTypeNames.Clear();
                     EventZoneNames.Clear();
                     AssetNames.Clear();
-                    // Because both lists are emptied here, the fetch methods below see a count of
-                    // zero and each request DisplayedAlarmsMaxCount rows.
-                    existingSelviRioAlarms.Clear();
-                    existingSelviRioAlarmsFromUD.Clear();
+                    // Each fetch requests DisplayedAlarmsMaxCount rows with the same filters that
+                    // CheckMissedAlarm uses.
                     existingSelviRioAlarms = GetExistingSelviRioAlarmsFromAnalytics();
                     // Leaves as soon as Close clears the flag, skipping the remaining server
                     // calls; the finally block still runs.
@@ -308,6 +368,11 @@
 
                     existingSelviRioAlarmsFromUD = GetExistingSelviRioAlarmsFromUserDefined();
                     if (!_running) break;
+
+                    // Remembered before the lines are built, so the next check compares with
+                    // exactly the rows this pass fetched, including rows that fail to load.
+                    _lastAnalyticsFingerprint = GetAlarmSetFingerprint(existingSelviRioAlarms);
+                    _lastUserDefinedFingerprint = GetAlarmSetFingerprint(existingSelviRioAlarmsFromUD);
 
                     // The localized all-items choice goes into each filter set before
                     // CreateSelviRioAlarmList adds the names found on analytics alarms.
@@ -494,7 +559,11 @@
             _messageCommunication.TransmitMessage(new Message(MessageId.Server.GetMapRequest, mapRequest), null, null, null);
         }
 
-        private List<AlarmLine> GetExistingSelviRioAlarmsFromAnalytics()
+        /// <summary>
+        /// Filter for the analytics set, shared by the worker and CheckMissedAlarm so both read
+        /// the same alarms.
+        /// </summary>
+        private static AlarmFilter CreateAnalyticsAlarmFilter()
         {
             AlarmFilter alarmFilter = new AlarmFilter();
             alarmFilter.Conditions = new[]
@@ -507,21 +576,13 @@
                     Value = "SelviRio",
                 }
             };
-            try
-            {
-                int maxCount = existingSelviRioAlarms.Count == 0 ? DisplayedAlarmsMaxCount : existingSelviRioAlarms.Count;
-                // Reads from row 0. If AlarmClient is null, ToList on the null result throws and
-                // the catch returns an empty list.
-                return (AlarmClient?.GetAlarmLines(0, maxCount, alarmFilter)).ToList();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex);
-                return new List<AlarmLine>();
-            }
-        }
-
-        private List<AlarmLine> GetExistingSelviRioAlarmsFromUserDefined()
+            return alarmFilter;
+        }
+
+        /// <summary>
+        /// Filter for the user-defined set, shared by the worker and CheckMissedAlarm.
+        /// </summary>
+        private static AlarmFilter CreateUserDefinedAlarmFilter()
         {
             AlarmFilter alarmFilter = new AlarmFilter();
             alarmFilter.Conditions = new[]
@@ -533,12 +594,29 @@
                     Value = "External Event",
                 }
             };
-            try
-            {
-                // Called by the worker just after the UD list was cleared, so this takes the
-                // DisplayedAlarmsMaxCount branch.
-                int maxCount = existingSelviRioAlarmsFromUD.Count == 0 ? DisplayedAlarmsMaxCount : existingSelviRioAlarms.Count;
-                return (AlarmClient?.GetAlarmLines(0, maxCount, alarmFilter)).ToList();
+            return alarmFilter;
+        }
+
+        private List<AlarmLine> GetExistingSelviRioAlarmsFromAnalytics()
+        {
+            try
+            {
+                // Reads DisplayedAlarmsMaxCount rows from row 0. If AlarmClient is null, ToList on
+                // the null result throws and the catch returns an empty list.
+                return (AlarmClient?.GetAlarmLines(0, DisplayedAlarmsMaxCount, CreateAnalyticsAlarmFilter())).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                return new List<AlarmLine>();
+            }
+        }
+
+        private List<AlarmLine> GetExistingSelviRioAlarmsFromUserDefined()
+        {
+            try
+            {
+                return (AlarmClient?.GetAlarmLines(0, DisplayedAlarmsMaxCount, CreateUserDefinedAlarmFilter())).ToList();
             }
             catch (Exception ex)
             {
@@ -670,7 +748,7 @@
                 {
                     _checkMissedAlarmTimer.Stop();
                     // Disposed and then nulled; the worker's null-conditional Stop and Start calls
-                    // then skip it.
+                    // and the restart after a quiet check then skip it.
                     _checkMissedAlarmTimer.Dispose();
                     _checkMissedAlarmTimer = null;
                 }
